When a prompter is unplugged while we are still connecting to it, the connection attempt keeps waiting for the full timeout and then reports that the driver timed out. Please make the attempt fail within about a second of the device disappearing, with a DeviceNotInitializedException whose message says it was disconnected. Slow devices, brief dropouts and devices that never appear in enumeration must keep the full wait.

WaitForDeviceConnectionEstablished has only two ways out today: IsOpen returns true, or the token is cancelled. Nothing in the loop asks whether the hardware is still attached. A prompter that is pulled out presumably never reports open, so the loop keeps polling until the 5 s timeout fires. The header says ConnectAsync turns timeouts into DeviceNotInitializedException, so the user waits the whole period and is then told about a slow driver when the real cause is a missing cable.

The service can already list connected devices, so I use EnumerateDevices as the presence signal and match entries with IsSamePhysicalPrompter. Shortening the timeout would also cut the wait, but it would punish devices that are merely slow to initialise. I throw DeviceNotInitializedException directly from the wait instead of returning false, because false leads to the TimeoutException in Connect and would lose the distinction. The type is the one the header already names for failed connections, so a handler for it should keep working; only the message differs. The header also says a failed wait closes and disposes the device before the exception continues, and the new exception leaves through that same awaited call.

Absence alone is not proof of an unplug. A device might be openable yet never match an enumeration entry, and giving up on it would break a connection that works now. So the check only counts misses after the device has been listed at least once during this wait. A device may also drop off the bus briefly while it initialises, so one miss is not enough: two in a row are needed, and a sighting resets the count. Enumerating on every 50 ms poll would be wasteful, so I do it on every tenth, starting with the first so that the baseline is taken early.

Take a prompter that is listed at the start and unplugged 600 ms in. Under the present lines IsOpen stays false and the wait ends at about 5 s as a timeout. Under the new ones the checks near 0 and 500 ms find it, those near 1000 and 1500 ms miss it, and the second miss throws. A prompter that is never listed keeps missedChecks at 0 and still waits the full 5 s. One that is already open on the first test skips the loop and is never enumerated.

Tests should pin down those cases, plus a single miss followed by a sighting, which must not abort. Two things still have to be checked: that the native manager tolerates being enumerated while a device is opening, and that enumeration does not throw in that state, since such an exception would now end the attempt. The header comment and the inline remark on the wait both describe the exits, so they have to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Opens connections to prompter hardware and lists connected devices through the native
  * PrompterManager. ConnectAsync runs Connect through the task wrapper. Connect opens the device,
- * polls until it reports open or the timeout passes, then hands the prompter and manager to a new
+ * polls until it reports open, and gives up when the timeout passes or the device is unplugged
+ * meanwhile. Once the device is open, Connect hands the prompter and manager to a new
  * PrompterConnection. If the wait fails, the device is closed and disposed before the exception
  * continues, and ConnectAsync reports timeouts and cancellations as DeviceNotInitializedException.
  */
@@ -106,12 +107,39 @@
         }
     }
 
-    private async Task<bool> WaitForDeviceConnectionEstablished(Obvoto.EGAVDeviceSupport.Prompter prompter, CancellationToken token)
+    private async Task<bool> WaitForDeviceConnectionEstablished(
+        Obvoto.EGAVDeviceSupport.Prompter prompter,
+        PrompterDeviceInformation deviceInformation,
+        CancellationToken token)
     {
+        // With the 50 ms poll, the device list is read about every 500 ms. Two misses in a row are
+        // needed, so a device that drops off the bus briefly while it initializes is not given up.
+        const int pollsPerPresenceCheck = 10;
+        const int missedChecksUntilDisconnected = 2;
+
+        // Misses only count once the device has been listed during this wait. A device that never
+        // shows up in the enumeration keeps the full timeout.
+        var wasListed = false;
+        var missedChecks = 0;
+
         // The loop ends when the device reports open or the token is cancelled. A cancellation
-        // during the delay throws instead of ending the loop.
-        while (!prompter.IsOpen() && !token.IsCancellationRequested)
+        // during the delay throws instead of ending the loop, and so does a disconnected device.
+        for (var poll = 0; !prompter.IsOpen() && !token.IsCancellationRequested; poll++)
         {
+            if (poll % pollsPerPresenceCheck == 0)
+            {
+                if (EnumerateDevices().Any(device => device.IsSamePhysicalPrompter(deviceInformation)))
+                {
+                    wasListed = true;
+                    missedChecks = 0;
+                }
+                else if (wasListed && ++missedChecks >= missedChecksUntilDisconnected)
+                {
+                    _log.LogWarning("Device was disconnected while connecting");
+                    throw new DeviceNotInitializedException("Device was disconnected while connecting");
+                }
+            }
+
             await Task.Delay(_pollIntervall, token);
         }
         return !token.IsCancellationRequested;
@@ -129,7 +157,7 @@
         using var cts = new CancellationTokenSource(_timeout);
         try
         {
-            if (!await WaitForDeviceConnectionEstablished(prompter, cts.Token)) //Wait until the driver is initialized or timeout after 5s
+            if (!await WaitForDeviceConnectionEstablished(prompter, deviceInformation, cts.Token)) //Wait until the driver is initialized, the device is unplugged or timeout after 5s
             {
                 throw new TimeoutException();
             }
